In the key/value dialog a yes/no value appears as a text box holding "True" or "False". The user has to type the English word exactly, and any other input is rejected. Boolean entries should be shown as a check box that can simply be ticked. The dialog should still return a bool.

The key/value constructor builds one TextBox per entry and fills it through the value's TypeConverter in the current culture. The OK handler converts the text back with the same converter. That suits numbers and strings. For a bool, the converter shows "True" or "False", and reading it back only accepts those words (in any letter case). On a German system a user who types "ja" or "wahr" gets "Ungültige Eingabe für …" and the dialog stays open. There is only one sensible set of answers for a bool, so a text field is the wrong control for it.

I want a bool value to get a CheckBox instead. The field dictionary then becomes Dictionary<string, Control>, so both kinds of input can live in it. I keep the shared base type rather than a second dictionary for check boxes, so the OK handler can still walk one collection in the original key order. Control exposes Text, so the converter path for text boxes stays as it is. In the handler, a CheckBox entry adds its Checked state directly and skips the converter, because it cannot fail. I could have kept text boxes and taught the parser extra words like "ja", but that stays culture-dependent and still lets the user type nonsense.

Some cases need care. A null start value is not a bool, so it keeps its empty text box and comes back as a string. A boxed nullable bool with a value is a plain bool, so it gets a check box. All other types behave exactly as before. The caller still receives ResultDic, with a bool for each bool key, so the shape of the result does not change. I also rewrite the layout comment, because it would otherwise claim that every value goes through its converter.

Example: with {"Aktiv": true}, the dialog today shows "True". Changing it to "ja" and pressing OK shows the error and leaves ResultDic unset. With the new lines the row shows a ticked check box. Unticking it and pressing OK gives ResultDic["Aktiv"] == false. A test should pin down that bool keys come back as bool in both states, and that a double such as 1.5 still round-trips through its text box.

@@ -50,16 +50,20 @@
         public DefaultDialog(string _title, string _prompt, Dictionary<string, object> _keyvaluelist)
         {
             var tabelle = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
-            var felder = new Dictionary<string, TextBox>();
+            var felder = new Dictionary<string, Control>();
             foreach (var paar in _keyvaluelist)
             {
-                // Each value is shown through its type's converter in the current culture, so the
-                // double 1.5 appears as "1,5" under a German culture. A null value shows as empty
-                // text.
-                var txt = new TextBox { Width = 200, Text = paar.Value == null ? "" : Konverter(paar.Value).ConvertToString(null, CultureInfo.CurrentCulture, paar.Value) };
+                // A bool value is shown as a check box. Every other value is shown through its
+                // type's converter in the current culture, so the double 1.5 appears as "1,5"
+                // under a German culture. A null value shows as empty text.
+                Control eingabe;
+                if (paar.Value is bool)
+                    eingabe = new CheckBox { Checked = (bool)paar.Value, AutoSize = true, Anchor = AnchorStyles.Left };
+                else
+                    eingabe = new TextBox { Width = 200, Text = paar.Value == null ? "" : Konverter(paar.Value).ConvertToString(null, CultureInfo.CurrentCulture, paar.Value) };
                 tabelle.Controls.Add(new Label { Text = paar.Key, AutoSize = true, Anchor = AnchorStyles.Left });
-                tabelle.Controls.Add(txt);
-                felder.Add(paar.Key, txt);
+                tabelle.Controls.Add(eingabe);
+                felder.Add(paar.Key, eingabe);
             }
 
             var fehler = _Form.dtLabel("");
@@ -71,6 +75,13 @@
                 foreach (var feld in felder)
                 {
                     var wert = _keyvaluelist[feld.Key];
+                    // A check box gives its state directly as bool and cannot fail.
+                    var box = feld.Value as CheckBox;
+                    if (box != null)
+                    {
+                        werte.Add(feld.Key, box.Checked);
+                        continue;
+                    }
                     try
                     {
                         // Text is converted back to the type of the start value, so "2,5" for a
